The forge helpers tell a caller only which runes are forgeable right now. They do not say why a rune is not, and they do not say which shards a forge should spend. A computer player or the UI that wants to forge therefore has to repeat the shard-row count and the cost rules on its own to build a request, and that copy can drift from ValidateForge.

The rules class should be able to say why a given rune cannot be forged, using the existing error keys. It should also propose a valid set of shards for a forgeable rune. The current list of forgeable runes must stay exactly the same.

ForgeableRunes walks RuneNames.All and applies three checks inline. It skips a rune that is already active. It skips a rune whose count of matching shards in ShardRow is below GameConstants.ShardsPerForge. It skips a rune whose ForgeCost exceeds AvailableMana. What it returns is only the set of survivors. The reason a rune dropped out is lost, and so are the shards that made it pass. ValidateForge then checks a concrete request built from shard ids, but nothing in this class builds such a request. The simple AI iterates ForgeableRunes, so it probably has to pick the shards itself by scanning the row again. Any UI that greys out a rune would have to reconstruct the reason by repeating the same three conditions.

I want two things from this class. The first is a rune-level answer to "why not", given as an error key. The second is a shard selection for a rune that passes. Both should come from the same rules ForgeableRunes applies, so the three can never disagree.

For the "why not" answer I add ForgeBlocker(player, rune), which returns a string? the way ValidateForge does. It checks HasActiveRune first and returns "error.forge.runeAlreadyActive". Next it checks whether the shard row holds fewer than ShardsPerForge shards of the rune and returns "error.forge.needThreeShards". Last it compares AvailableMana with ForgeCost and returns "error.notEnoughMana". If every check passes it returns null. I reuse the existing keys rather than inventing new ones. That way whatever translates ValidateForge's results can probably translate these unchanged. The "needThreeShards" key fits because the shortage is the same shortage, only counted in the row instead of in a submitted id list.

ForgeableRunes then becomes "every rune for which ForgeBlocker is null". The conditions and their order are the same as today's loop, so the result is identical for every player state. The existing test that expects exactly Rune.Eile keeps that answer. The smith tests on ForgeCost are untouched, because ForgeCost itself does not change.

I considered calling ForgeBlocker from inside ValidateForge as well. ValidateForge, however, checks the submitted ids (count, duplicates, ownership, rune match) before it checks mana. If it ran ForgeBlocker first, a request with a bad shard id and too little mana would start reporting "error.notEnoughMana" instead of "error.forge.shardNotYours". That changes the error a player sees. ValidateForge also counts the ids that were handed in, not the shards in the row. So ValidateForge keeps its own sequence, and I only note in its summary which keys it shares with ForgeBlocker.

For the selection I add SelectForgeShards(player, rune), which returns IReadOnlyList<ShardInstance>. When ForgeBlocker reports anything it returns an empty list. Otherwise it returns the first ShardsPerForge shards of that rune in shard-row order. I return the instances rather than ids because the only shard member this class touches is Definition. The caller can take whatever id it needs to fill ShardInstanceIds. An empty list instead of null keeps callers free of null handling, and "not forgeable" is still easy to test as Count == 0. Row order makes the choice deterministic. No rule here says which copy of a rune's shard should be spent in preference to another, so I don't guess at one.

The row filtering is now needed in two places, so I pull it into a private ShardsOfRune that returns a List<ShardInstance>. ForgeBlocker uses its Count and SelectForgeShards uses its prefix. This relies on ShardRow holding ShardInstance elements. The existing lambda reads s.Definition.Rune just as ValidateForge reads shard.Definition.Rune on a ShardInstance, so that is very probably the element type. Because ForgeBlocker has already confirmed at least ShardsPerForge matches, Take always yields exactly that many.

A selected set should pass ValidateForge. The rune is not active, the count is exactly ShardsPerForge, and every shard matches the rune. Mana was checked against the same ForgeCost. The shards are distinct row entries, so their ids should be distinct. That still rests on FindShard finding shards that sit in ShardRow, which is probably so but still needs checking against PlayerState.

Here are two examples. Take a player with four Kaelen shards in the row, Kaelen inactive, 1 available mana, and an ordinary rune master, so ForgeCost is GameConstants.ForgeManaCost, which the tests show as 2. Today ForgeableRunes omits Kaelen and gives no reason. With the new code it still omits Kaelen, ForgeBlocker returns "error.notEnoughMana", and SelectForgeShards returns an empty list. Now give the same row and mana to der-zwergen-schmied holding Kaelen. ForgeCost is 0, so Kaelen is listed in both versions. ForgeBlocker returns null, and SelectForgeShards returns the first three Kaelen shards of the row, leaving the fourth in place. With only two Kaelen shards, the answer is "error.forge.needThreeShards" before mana is even considered.

Tests should pin several things. For every rune, ForgeableRunes must contain it exactly when ForgeBlocker returns null. Each of the three keys should come back for a state built to trigger it, and an active rune with too few shards and no mana should report the active-rune key first. When a row mixes runes, SelectForgeShards should take the first three matching shards in row order. Its output, mapped to ids, should make ValidateForge return null. The file header also claims to list what the class reports, so I extend it to cover the reasons and the shard choice.

@@ -1,7 +1,8 @@
 /*
  * Computes main-phase costs and checks without changing state. It covers shard placement and forge
  * costs with rune-master discounts, the borrow surcharge, and whether a creature enters ready. It
- * also reports which runes can be forged and whether a forge request is valid.
+ * also reports which runes can be forged, why a rune cannot be forged, which shards a forge would
+ * spend, and whether a forge request is valid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,27 +51,49 @@
 
     /// <summary>
     /// A rune is offered only if it is not already active, the shard row holds at least
-    /// ShardsPerForge shards of it, and the player can pay its forge cost.
+    /// ShardsPerForge shards of it, and the player can pay its forge cost. These are the checks of
+    /// ForgeBlocker, so a rune is listed exactly when ForgeBlocker returns null for it.
     /// </summary>
     public static IReadOnlyList<Rune> ForgeableRunes(PlayerState player)
     {
         var runes = new List<Rune>();
         foreach (Rune rune in RuneNames.All)
         {
-            if (player.HasActiveRune(rune)) continue;
-            int held = player.ShardRow.Count(s => s.Definition.Rune == rune);
-            if (held < GameConstants.ShardsPerForge) continue;
-            if (player.AvailableMana < ForgeCost(player, rune)) continue;
-            runes.Add(rune);
+            if (ForgeBlocker(player, rune) is null) runes.Add(rune);
         }
 
         return runes;
     }
 
     /// <summary>
+    /// Returns the error key explaining why the rune cannot be forged right now, or null when it
+    /// can. The keys are the ones ValidateForge uses for the same failures, checked in this order:
+    /// an active rune, too few shards of the rune in the shard row, then missing mana.
+    /// </summary>
+    public static string? ForgeBlocker(PlayerState player, Rune rune)
+    {
+        if (player.HasActiveRune(rune)) return "error.forge.runeAlreadyActive";
+        if (ShardsOfRune(player, rune).Count < GameConstants.ShardsPerForge) return "error.forge.needThreeShards";
+        if (player.AvailableMana < ForgeCost(player, rune)) return "error.notEnoughMana";
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the shards a forge of the rune would spend: the first ShardsPerForge shards of that
+    /// rune in shard-row order. Returns an empty list when ForgeBlocker reports a reason, so a
+    /// non-empty result always holds exactly ShardsPerForge distinct shards of a forgeable rune.
+    /// </summary>
+    public static IReadOnlyList<ShardInstance> SelectForgeShards(PlayerState player, Rune rune)
+    {
+        if (ForgeBlocker(player, rune) is not null) return new List<ShardInstance>();
+        return ShardsOfRune(player, rune).Take(GameConstants.ShardsPerForge).ToList();
+    }
+
+    /// <summary>
     /// Returns the error key of the first failed check, or null when the forge is valid. The shard
     /// ids must be distinct, must be found among the player's own shards, and must all match the
-    /// chosen rune.
+    /// chosen rune. The active-rune and mana checks report the same keys as ForgeBlocker, but the
+    /// submitted shard ids are checked before mana.
     /// </summary>
     public static string? ValidateForge(PlayerState player, Rune rune, IReadOnlyList<int> shardIds)
     {
@@ -87,4 +110,9 @@
         if (player.AvailableMana < ForgeCost(player, rune)) return "error.notEnoughMana";
         return null;
     }
+
+    private static List<ShardInstance> ShardsOfRune(PlayerState player, Rune rune)
+    {
+        return player.ShardRow.Where(s => s.Definition.Rune == rune).ToList();
+    }
 }
